PluginAccessor can list every device and every enabled device, but it cannot say which devices are disabled. Subtracting one list from the other gives a wrong answer: the active plot collector is deliberately left out of the enabled list, so it looks disabled while it is in use. Offer a list of disabled devices next to the existing two, as `AllDisabledDeviceInterfaces` on PluginAccessor. It must never contain an enabled device or the active plot collector, must hold each device once, and must keep the order of the full list. The two existing lists keep their contents and order.

PluginAccessor gives two combined views today. AllDeviceInterfaces joins the Interfaces of the sub-facades, and AllEnabledDeviceInterfaces joins the EnabledInterfaces of observation wedges, plot collector attachments and standalone devices. The second view then takes one more step: if the joined list contains ActivePlotCollectorInterface, that device is removed. So the enabled list really means "enabled, apart from the collector that is currently active", and nothing in the class offers the complement.

The obvious way for a caller to get the disabled devices is to subtract the enabled list from the full one, and that removal step is exactly what breaks it. Say the wedges report W1 and W2, the attachments report A1, the standalone list is null, W1 and A1 are enabled, and A1 is also the active plot collector. The full list is W1, W2, A1. The enabled list is joined as W1, A1 and then loses A1, leaving W1. The subtraction gives W2 and A1, so the one device that is certainly in use is presented as disabled. With the new property the same state gives W2 only.

When no plot collector is active the two approaches agree. With the same devices and a null ActivePlotCollectorInterface, the enabled list is W1, A1, and both the subtraction and the new property give W2. That makes the mistake easy to miss, because it only shows once a collector is chosen, and it is a good reason to answer the question here, where the exclusion rule lives, instead of leaving each caller to rediscover it.

I could change AllEnabledDeviceInterfaces to keep the active collector, which would make the subtraction correct. I reject that because the comment there states the exclusion as intended, and whoever iterates that list probably relies on not meeting the collector. The better route is to separate the two steps that the getter mixes: joining the enabled interfaces, and excluding the collector. The join moves into a private helper, JoinEnabledInterfaces, which returns a fresh List of IDevice. The enabled list takes the collector out of it, and the disabled list uses it whole.

For the disabled list I start from the helper's result, add the active collector if there is one, and return AllDeviceInterfaces.Except(inUse) as a new list. Adding the collector explicitly matters even though the helper does not filter it. The active collector might be reported among the Interfaces without also being among the EnabledInterfaces; whether the facades allow that still has to be checked, but a device in active use should not be called disabled either way. If it is already in the list, adding it twice does no harm, since Except only uses that list as a set of things to leave out.

Equality and order come out consistent. Union and Except both use default equality, so a device that counts as a repeat in the full list is also recognised when it is subtracted. Except yields the elements of its first sequence in their order, so the result follows the order of the full list and holds each device once. Null source lists are still replaced by an empty sequence in the join, so a facade with no enabled list simply means that none of its devices are treated as enabled.

In the enabled getter the collector is currently fetched once for Contains and again for Remove. Remove on a List already does nothing when the item is absent, so I reduce the pair to a single Remove call. The outcome is the same for a collector that is in the list, for one that is not, and for null, and the property is read once, so the check and the removal can no longer look at two different collectors if the active one changes between them.

The new property sits on PluginAccessor and I do not declare it on IPluginAccessor, because other implementations of that interface may exist and would stop compiling. PluginHost exposes its Accessor as the concrete PluginAccessor, so code that goes through the host can reach the list straight away. Construction and disposal, which the host also uses, are not involved. The header comment and the summary on AllDeviceInterfaces should say how the lists relate, so the collector's absence from both partial lists does not look like an oversight.

Tests should pin the W1, W2, A1 case with A1 active, expecting W1 as enabled and W2 as disabled, and again with no active collector, expecting W1, A1 and W2. A third should make an active collector appear among the Interfaces but not the EnabledInterfaces and expect it in neither partial list. One more should have two facades report the same disabled device and expect it once, and a last one should leave every enabled list null and expect the disabled list to equal the full list when no collector is active.

@@ -2,7 +2,8 @@
  * Builds a PluginsFacade from the plugin registry and the logger factory, and derives combined
  * device lists and the navigation mode from its sub-facades. Device lists join observation wedges,
  * plot collector attachments and standalone devices, treat a null list as empty and build a new
- * list on each access. Disposal disposes the facade at most once.
+ * list on each access. The active plot collector is in neither the enabled nor the disabled list.
+ * Disposal disposes the facade at most once.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Union drops repeated instances under default equality, so a device reported by two facades
-    /// appears once.
+    /// appears once. Devices are listed whether or not they are enabled, and the active plot
+    /// collector is kept if a facade reports it.
     /// </summary>
     public IReadOnlyList<IDevice> AllDeviceInterfaces => (Plugins.ObservationWedges.Interfaces ?? Enumerable.Empty<IDevice>())
                         .Union(Plugins.PlotCollectorAttachments.Interfaces ?? Enumerable.Empty<IDevice>())
@@ -42,19 +44,36 @@
     {
         get
         {
-            var result = (Plugins.ObservationWedges.EnabledInterfaces ?? Enumerable.Empty<IDevice>())
-                        .Union(Plugins.PlotCollectorAttachments.EnabledInterfaces ?? Enumerable.Empty<IDevice>())
-                        .Union(Plugins.StandaloneDevices.EnabledInterfaces ?? Enumerable.Empty<IDevice>())
-                        .ToList();
+            var result = JoinEnabledInterfaces();
 
             // The active plot collector is excluded from the enabled list; because Union already
-            // removed duplicates, a single Remove is enough.
-            if (result.Contains(Plugins.PlotCollectors.ActivePlotCollectorInterface))
+            // removed duplicates, a single Remove is enough. It does nothing if the collector is
+            // not in the list.
+            result.Remove(Plugins.PlotCollectors.ActivePlotCollectorInterface);
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Devices that are reported by a facade but not enabled, in the order of
+    /// <see cref="AllDeviceInterfaces"/>. This is not the plain difference to
+    /// <see cref="AllEnabledDeviceInterfaces"/>, which would list the active plot collector here.
+    /// </summary>
+    public IReadOnlyList<IDevice> AllDisabledDeviceInterfaces
+    {
+        get
+        {
+            var inUse = JoinEnabledInterfaces();
+
+            // The active plot collector is in use even if no facade reports it as enabled.
+            var activePlotCollector = Plugins.PlotCollectors.ActivePlotCollectorInterface;
+            if (activePlotCollector is not null)
             {
-                result.Remove(Plugins.PlotCollectors.ActivePlotCollectorInterface);
+                inUse.Add(activePlotCollector);
             }
 
-            return result;
+            return AllDeviceInterfaces.Except(inUse).ToList();
         }
     }
 
@@ -75,4 +94,11 @@
             }
         }
     }
+
+    // Joins the enabled devices of all facades, including the active plot collector if reported.
+    // Each call builds a new list, so callers may modify the result.
+    private List<IDevice> JoinEnabledInterfaces() => (Plugins.ObservationWedges.EnabledInterfaces ?? Enumerable.Empty<IDevice>())
+                        .Union(Plugins.PlotCollectorAttachments.EnabledInterfaces ?? Enumerable.Empty<IDevice>())
+                        .Union(Plugins.StandaloneDevices.EnabledInterfaces ?? Enumerable.Empty<IDevice>())
+                        .ToList();
 }
